Reading a declaration's field values sends one extra query per long-text field. Each definition type 12 field opens a fresh context and fetches its text separately, nested inside the still-open outer query. A declaration with many long-text fields therefore costs many round trips and connections.

The field values should come back exactly as they do today: the same values, null for a missing long text, and an InvalidOperationException for duplicate long texts. The long texts should be fetched together in one query instead.

Callers that need several long texts of one declaration should also be able to get them in one call, rather than one call per field.

Today ReadDeclarationFieldsValues builds a deferred inner join of PolaZess with PolaDekls and enumerates it in a foreach. For every row whose definition type is 12 it calls ReadDeclarationLongTextFieldValue. That method opens its own FkApiDbContext and runs a SingleOrDefault query on LongTexts filtered by Type 88, the declaration id and the field number. A declaration with twenty long-text fields therefore produces one join query plus twenty separate queries and twenty context lifetimes. All of them run while the reader of the outer join is still open on the first context. The class header even describes this per-field call as the designed behaviour, so the cost is built in rather than accidental.

The cause is that the loop asks a single-field question repeatedly. It already knows every field number it needs before it produces its first DTO. If the join is materialized first, the set of type 12 field numbers is known up front. One LongTexts query with those numbers in an IN list can then answer all of them on the same context. Materializing with ToList also closes the outer reader before the second query starts, so the two queries never overlap on one connection.

I keep ReadDeclarationLongTextFieldValue exactly as it is. It is public, other code probably calls it for single fields, and its SingleOrDefault semantics and message are what those callers get today. Rewriting it on top of the new batch helper would change its exception text for no gain.

Instead I add a private static helper that takes the caller's context, the declaration id and a list of field numbers. It returns a dictionary from field number to text. Passing the context in matters. It lets ReadDeclarationFieldsValues stay a single using block, with one context for the whole read. It also keeps the rule that every public method opens and disposes its own context, which I restate in the header as applying to the public methods.

I also expose the batch read publicly for callers who need several long texts of one declaration. This public method takes any sequence of field numbers, removes repeats and opens its own context. A field with no Type 88 row is simply absent from its dictionary rather than mapped to null, because an absent key is the natural dictionary answer and a lookup with TryGetValue yields null anyway. The interface IDeclarationDataRepository probably does not declare this method yet. Whether it should be added there still has to be checked, but the class can offer it without breaking that contract.

The main behavioural constraint is duplicates. Today two Type 88 rows for the same declaration and field number make SingleOrDefault throw InvalidOperationException. That happens only when the loop reaches a type 12 field with that number, and the whole method then fails without returning a list. The helper reproduces this by throwing InvalidOperationException when it meets a field number already in the dictionary. Because it only queries the requested numbers, duplicates for fields that are not type 12 still do not matter, just as now. The exception type stays the same. Its message becomes a specific one naming the declaration and field, instead of the generic one SingleOrDefault produces. That is the only difference a caller could notice, and only in this already-failing case.

I considered keeping the deferred foreach and filling a dictionary lazily, querying the first time a type 12 field appears. That would still need the field numbers up front to do a single query. It would also still run a second query while the outer reader is open, which depends on MARS or a second connection. Materializing the join is simpler and makes the query order obvious.

I also considered fetching all Type 88 rows of the declaration without filtering by field number. That avoids the IN list, but it would pull texts nobody asked for. Worse, it would raise the duplicate error for fields that are not type 12, which today never fail. Filtering by the collected numbers keeps the failure surface identical.

Several edge cases need checking. A declaration with no type 12 fields must not send a LongTexts query at all. The helper returns an empty dictionary when the list is empty, matching the present code, which issues no long-text query in that case. Two PolaZess rows with the same NrPola, both of type 12, would today look up the same text twice. Now the number is collected once through Distinct, and both rows read the same dictionary entry, so both still get the same text. A missing long text leaves TryGetValue assigning null to value, which is what SingleOrDefault returned.

For the projection I cast NrPola to int when collecting numbers. The existing call passes it into an int parameter, so the cast is at worst a no-op and guards against a narrower column type. Entity Framework translates Contains over a List<int> into an IN list with inlined values. Declarations have a bounded number of fields, so the size of that list is not a concern.

Take declaration 5 with three field values. NrPola 10 and 11 have definition type 12, and NrPola 3 has type 1 and ValString "abc". LongTexts holds one Type 88 row for field 10 with text "long". Under the present lines this runs one join query and then two LongTexts queries on two extra contexts. The result is 3 → "abc", 10 → "long", 11 → null. Under the new lines it runs the join, then one LongTexts query asking for fields 10 and 11, all on one context. The values are the same: "abc", "long" and null.

Now add a second Type 88 row for field 10. The present code throws InvalidOperationException from SingleOrDefault when the loop reaches field 10. The new code throws InvalidOperationException from the helper, with a message naming declaration 5 and field 10, before any DTO is built. Either way the caller gets no list. If the duplicate were instead for field 3, which is type 1, neither version would query it and both return the list normally.

Everything else in the loop stays: the DTO constructor receives the same columns in the same order, with the chosen text in place of ValString and the definition type last. The class header and the comments inside ReadDeclarationFieldsValues describe the old deferred enumeration and the per-field context, so I rewrite them to describe the single materialized join and the batch read.

A test should pin down four things. A mixed declaration must return identical values before and after. A missing long text must give null. A duplicate long text for a type 12 field must still raise InvalidOperationException, while a duplicate for another field must not. The public batch method must return only the requested, existing field numbers, and must ignore repeated numbers in its input. The note tests that create and delete a note are untouched by this work.

@@ -2,9 +2,10 @@
  * Reads and writes declaration data through FkApiDbContext. It covers notes kept in FK.AMText rows
  * with typ 86 and keyed by idExt, field values built by joining PolaZess with PolaDekls, long
  * texts from LongTexts with Type 88, and a declaration's reference number and parent id from
- * DeklZess. Every method that touches the database opens and disposes its own context, so calls
- * share no state and need no particular order. ReadDeclarationFieldsValues calls
- * ReadDeclarationLongTextFieldValue for each field whose definition type is 12.
+ * DeklZess. Every public method that touches the database opens and disposes its own context, so
+ * calls share no state and need no particular order. ReadDeclarationFieldsValues reads the long
+ * texts of all its definition type 12 fields in one query on its own context, and
+ * ReadDeclarationLongTextFieldValues does the same for any set of field numbers.
  * GetDeclarationDataXMLForReport reuses ReadDeclarationFields and serializes its list to an XML
  * string.
  */
@@ -91,22 +92,34 @@
             using (var context = new FkApiDbContext())
             {
                 // This is an inner join, so a value whose IdPolaDekl matches no field definition
-                // is dropped. The query is deferred and runs when the foreach below enumerates it.
-                var q = context.PolaZess.Where(pz => pz.IdZesDekl == declarationId)
-                    .Join(context.PolaDekls, pz => pz.IdPolaDekl, pd => pd.ID, (pz, pd) => new { pz, pd });
+                // is dropped. ToList runs the query once and closes its reader before the long
+                // texts are read on the same context.
+                var fieldRows = context.PolaZess.Where(pz => pz.IdZesDekl == declarationId)
+                    .Join(context.PolaDekls, pz => pz.IdPolaDekl, pd => pd.ID, (pz, pd) => new { pz, pd })
+                    .ToList();
+
+                // Only fields whose definition type is 12 keep their text in LongTexts. Each
+                // field number is asked for once, even if several values share it.
+                List<int> longTextFieldNumbers = fieldRows
+                    .Where(row => row.pd.Typ == 12)
+                    .Select(row => (int)row.pz.NrPola)
+                    .Distinct()
+                    .ToList();
+
+                Dictionary<int, string> longTexts = ReadLongTexts(context, declarationId, longTextFieldNumbers);
 
                 List<DeclarationFieldValueDTO> resultList = new List<DeclarationFieldValueDTO>();
 
-                foreach (var q_element in q)
+                foreach (var q_element in fieldRows)
                 {
                     string value;
 
-                    // For definition type 12, the text comes from LongTexts through a separate
-                    // query and context per field, matched on the declaration id and the field's
-                    // NrPola. The value is null when no long-text row exists.
+                    // For definition type 12, the text comes from the long texts read above in a
+                    // single query, matched on the field's NrPola. The value is null when no
+                    // long-text row exists.
                     if (q_element.pd.Typ == 12)
                     {
-                        value = ReadDeclarationLongTextFieldValue(declarationId, q_element.pz.NrPola);
+                        longTexts.TryGetValue(q_element.pz.NrPola, out value);
                     }
                     else
                     {
@@ -186,6 +199,20 @@
             }
         }
 
+        public IDictionary<int, string> ReadDeclarationLongTextFieldValues(int declarationId, IEnumerable<int> fieldNumbers)
+        {
+            // Repeated field numbers are asked for once. A field number with no Type 88 row is
+            // absent from the result rather than mapped to null. More than one row for the same
+            // field number throws InvalidOperationException, as ReadDeclarationLongTextFieldValue
+            // does.
+            List<int> distinctFieldNumbers = fieldNumbers.Distinct().ToList();
+
+            using (var context = new FkApiDbContext())
+            {
+                return ReadLongTexts(context, declarationId, distinctFieldNumbers);
+            }
+        }
+
         public string ReadDeclarationReferenceNumber(int declarationId)
         {
             using (var context = new FkApiDbContext())
@@ -215,5 +242,43 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Reads the Type 88 long texts of the given field numbers of one declaration in a single
+        // query on the caller's context, keyed by field number. A field number with no row is left
+        // out. Like the SingleOrDefault in ReadDeclarationLongTextFieldValue, more than one row for
+        // the same declaration and field number raises InvalidOperationException.
+        private static Dictionary<int, string> ReadLongTexts(FkApiDbContext context, int declarationId, List<int> fieldNumbers)
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+
+            // Without field numbers there is nothing to match, so no query is sent.
+            if (fieldNumbers.Count == 0)
+            {
+                return result;
+            }
+
+            // Contains is translated into an IN list over the field numbers.
+            var rows = context.LongTexts
+                .Where(lt => lt.Type == 88 && lt.IdExt == declarationId && fieldNumbers.Contains(lt.FieldNumber))
+                .Select(lt => new { lt.FieldNumber, lt.Text })
+                .ToList();
+
+            foreach (var row in rows)
+            {
+                if (result.ContainsKey(row.FieldNumber))
+                {
+                    throw new InvalidOperationException(
+                        $"More than one long text of type 88 exists for declaration {declarationId} and field {row.FieldNumber}.");
+                }
+
+                result.Add(row.FieldNumber, row.Text);
+            }
+
+            return result;
+        }
+
+        #endregion Private Methods
     }
 }
